Finding the UMR dependencia takes two lookups today: read the DependenciaUMR row, then fetch the dependencia it points to. Callers have to know that the row's code is always 1. Worse, saving accepts any non-zero dependencia code, even one that matches no dependencia, so that chain can end up pointing at nothing. I want a single call that returns the designated dependencia, or null when none is set. Saving should reject a code that matches no dependencia.

The UMR designation is stored as a single DependenciaUMR row. Guardar(DependenciaUMRDTO) looks it up with `x.Codigo == 1`, creates it if it is missing, and writes only Codigo, always 1, and CodigoDependencia. Reading it back has two forms. ObtenerPorID(Int16, Expression<Func<DependenciaUMR, DependenciaUMRDTO>>) takes the row's own Codigo. dependenciaumr works the other way round, from a dependencia code. Neither returns the dependencia itself. A caller that wants the UMR's name has to pass the literal 1, take CodigoDependencia from the result, and then call ObtenerPorID on Dependencia. Before that last call it also has to handle the null case.

The only check Guardar makes on input is `item.CodigoDependencia == 0`, which produces "Seleccione una dependencia". Any other number is stored as given. If CodigoDependencia is 99 and no dependencia has that Codigo, the row is still written. Afterwards dependenciaumr(99) finds it, but any attempt to resolve the dependencia yields null. Nothing tells the user the selection was bad.

I will add a public method that takes the usual Dependencia-to-DependenciaDTO projection. It reads the DependenciaUMR row with the same `x.Codigo == 1` predicate that Guardar uses, returns null if the row is missing, and otherwise retrieves the Dependencia whose Codigo matches the stored CodigoDependencia. I copy that value into a local before building the second lambda, so the expression only captures a scalar and not the detached entity. Using `var` also keeps the local valid whether the property is a plain or a nullable short. One option is to reuse the UMR ObtenerPorID with a projection and then call the Dependencia ObtenerPorID. That needs two select expressions from the caller and still leaves the magic 1 with them. Resolving it here, next to the Guardar that owns that convention, puts the knowledge in one class.

In Guardar I open a Dependencia repository before the DependenciaUMR one. If `x.Codigo == item.CodigoDependencia` retrieves nothing, I throw DependenciaException("La dependencia seleccionada no existe"). This goes after the zero check, so a zero code still gets the old "Seleccione una dependencia" message. Valid saves behave exactly as before. Existing callers save the UMR with codes of dependencias they have just created, so they should still pass, though each of those setups is worth a check. The summary comment on Guardar stays true, because item.Codigo is still ignored.

Here are two examples. After saving with CodigoDependencia = a and then b, both of which exist, the new method returns the DTO for b. Before any UMR save it returns null. Saving with a code that matches no dependencia used to store it silently and now throws, and the row keeps its earlier value. A test should cover the null case before any save, the update from a to b through the new method, and the exception with its message for a nonexistent code.

@@ -127,6 +127,27 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the dependencia currently designated in the single DependenciaUMR row, or null
+        /// when no designation has been saved yet.
+        /// </summary>
+        public DependenciaDTO ObtenerDependenciaUMR(Expression<Func<Dependencia, DependenciaDTO>> select)
+        {
+            DependenciaUMR umr;
+            using (Repository<DependenciaUMR> repository = new Repository<DependenciaUMR>())
+            {
+                umr = repository.Retrieve(x => x.Codigo == 1);
+            }
+            if (umr == null)
+                return null;
+
+            var codigoDependencia = umr.CodigoDependencia;
+            using (Repository<Dependencia> repository = new Repository<Dependencia>())
+            {
+                return repository.Retrieve(x => x.Codigo == codigoDependencia, select);
+            }
+        }
+
         public List<DependenciaDTO> ObtenerPorSecretaria(Int16 id, Expression<Func<Dependencia, DependenciaDTO>> select)
         {
             List<DependenciaDTO> item = new List<DependenciaDTO>();
@@ -146,6 +167,11 @@
             // Zero means no dependencia was chosen.
             if (item.CodigoDependencia == 0)
                 throw new DependenciaException("Seleccione una dependencia");
+            using (Repository<Dependencia> dependencias = new Repository<Dependencia>())
+            {
+                if (dependencias.Retrieve(x => x.Codigo == item.CodigoDependencia) == null)
+                    throw new DependenciaException("La dependencia seleccionada no existe");
+            }
             using (Repository<DependenciaUMR> repository = new Repository<DependenciaUMR>())
             {
 
